A typed chart item list accepts an item of the wrong subtype when it is used as a plain list of ItemChartItem. Nothing fails at that point. The error surfaces later as an InvalidCastException, when the items are read back with their concrete type, far from the code that made the mistake.

Such an item should be refused with an ArgumentException as it is added, inserted or assigned, leaving the list unchanged. A bulk add containing one wrong item should store none of them. Correct items, further derived items and null entries must stay accepted, and a list without a fixed item type keeps taking any ItemChartItem.

ItemChartItemList is today an empty class over List<ItemChartItem>, and DerivedItemList<T> inherits from it while also declaring IList<T>. So one object has two faces. Through IList<T> only a T can go in, because the compiler sees to it. Through the inherited face any ItemChartItem can go in, and nothing checks that it is a T.

The comment on DerivedItemList<T> already admits the consequence: if another subtype gets in through the base API, a later read through the indexer or enumerator throws InvalidCastException. That describes the hazard accurately but leaves it standing. The write is the mistake, yet the read is what fails, and by then the stack trace points at whichever code happens to enumerate the items, probably the code that renders the chart.

This is not a remote path. ItemChart exposes its items publicly as IList<ItemChartItem>, which is exactly the untyped face. AngularGaugeChart has an item list deriving from DerivedItemList<AngularGaugeChartItem>, and it probably hands that list to the base chart, so page code calling Add on Items can reach the unchecked route without any cast.

Take a DerivedItemList<AngularGaugeChartItem> holding one gauge item, referenced as IList<ItemChartItem>, and add a PieChartItem to it. Under the present lines the call succeeds and Count becomes 2. A typed enumeration then yields the gauge item and throws InvalidCastException on the second element. With the check in place, Add itself throws ArgumentException naming both types, Count stays 1, and enumeration keeps working.

The obvious place for the check is DerivedItemList<T>, since only it knows T, but it cannot list IList<ItemChartItem> next to IList<T>: the compiler rejects two constructed forms of one interface that could unify for some T. ItemChartItemList has no type parameter, so it can name IList<ItemChartItem> again and have the interface map to its own members. I therefore put the storing members there and let them call a virtual CheckItem, which does nothing in the holder and is overridden in DerivedItemList<T>. A plain ItemChartItemList then goes on accepting every ItemChartItem subtype.

Naming the interface again matters as much as writing the methods. List's Add, Insert and indexer are not virtual, so hiding them with new only affects calls made through ItemChartItemList or something derived from it. Without the repeated interface, a caller holding IList<ItemChartItem> would still land in List's own Add. With it, Add, Insert and the indexer setter bind to the checked versions, and the interface members I do not redeclare keep resolving to what List provides.

I considered the alternative of making reads tolerant, by skipping elements that are not a T. That would hide the mistake altogether: Count and the enumerated elements would disagree, and a chart would silently lose an item. Wrapping the list in a checking collection is another option, but it would change the type that subclasses derive from and probably the serialized shape as well. Hiding the storing members adds no fields to these Serializable classes, so their data stays as it is.

For the exception I choose ArgumentException over InvalidCastException. The caller passed an unsuitable argument, and this is also what List does when its non-generic IList face receives an object of the wrong type. The message gives the full names of the offered type and the expected one, which is usually enough to spot the offending line. The test is item is T, so a class derived further from T passes. Null is let through explicitly, because a null element casts to T without trouble today and refusing it would be a new rule that nobody needs here.

Bulk writes need more care. InsertRange and AddRange are inherited from List and would otherwise remain an open door. If each element were checked as it was stored, a wrong one in the middle would leave the list half filled. InsertRange therefore copies the incoming sequence into a temporary list, checks every element, and only then calls base.InsertRange. The copy also means a lazily evaluated sequence is enumerated only once. AddRange forwards to InsertRange at Count. A null sequence still gives ArgumentNullException for collection, now from the List constructor that makes the copy.

As a second example, start with the same one-item gauge list and call AddRange with a gauge item followed by a PieChartItem. Today both are stored, Count is 3, and a typed read fails at index 2. With the new members the second element is refused before anything is stored, so Count remains 1 and the valid gauge item is not left behind either.

Two routes stay unchecked, and I want the comment to say so rather than promise too much. A reference typed as List<ItemChartItem> still reaches List's non-virtual methods, and the non-generic IList is still List's own implementation. On those routes the late InvalidCastException remains possible. There is also one difference a caller may notice: code that stores a foreign subtype and only ever reads it back as ItemChartItem gets away with it today and will get an ArgumentException instead. That is the intended outcome for a list declared to hold T. Both the header comment and Items should mention the refusal, since Items is where most callers would meet it.

Tests should hold a DerivedItemList<T> as IList<ItemChartItem> and assert that Add, Insert and the indexer setter each throw ArgumentException for a foreign subtype, with Count and the existing elements unchanged. They should also cover a mixed AddRange and InsertRange that store nothing, acceptance of a T, a subclass of T and null, and a plain ItemChartItemList that still takes mixed subtypes. Going through the interface is essential in those tests, because calls on the concrete type alone would pass even if the interface mapping were missing.

@@ -1,7 +1,8 @@
 /*
  * Base for charts drawn from a list of labelled, optionally keyed items. Concrete item types
  * derive from ItemChartItem and are stored as ItemChartItem. DerivedItemList<T> lets one list be
- * used as IList<T> of the concrete type by casting on the way out. ItemChartVisualSettings adds
+ * used as IList<T> of the concrete type by casting on the way out, and refuses items of any other
+ * type on the way in. ItemChartVisualSettings adds
  * edge and label styling to the shared chart settings. The constructor hands the same settings
  * object to Chart and keeps a typed reference to it here.
  */
@@ -77,16 +78,65 @@
 
         /// <summary>
         /// A non-generic holder for items of any ItemChartItem subtype; DerivedItemList&lt;T&gt;
-        /// builds on it.
+        /// builds on it. The members that store items hide those of List and also serve
+        /// IList&lt;ItemChartItem&gt;, so every item passes CheckItem before it is stored.
         /// </summary>
         [Serializable]
-        internal class ItemChartItemList : List<ItemChartItem>
-        { }
-
-        /// <summary>
-        /// Elements are stored as ItemChartItem, and the typed members cast them to T. If an item
-        /// of another subtype is added through the base List&lt;ItemChartItem&gt; API, a later read
-        /// through the indexer or enumerator throws InvalidCastException.
+        internal class ItemChartItemList : List<ItemChartItem>, IList<ItemChartItem>
+        {
+            /// <summary>
+            /// Called for each item before it is stored. Accepts everything here; a derived list
+            /// throws ArgumentException for an item it cannot hold.
+            /// </summary>
+            protected virtual void CheckItem(ItemChartItem item)
+            {
+            }
+
+            public new ItemChartItem this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    CheckItem(value);
+                    base[index] = value;
+                }
+            }
+
+            public new void Add(ItemChartItem item)
+            {
+                CheckItem(item);
+                base.Add(item);
+            }
+
+            public new void Insert(int index, ItemChartItem item)
+            {
+                CheckItem(item);
+                base.Insert(index, item);
+            }
+
+            public new void AddRange(IEnumerable<ItemChartItem> collection)
+            {
+                InsertRange(Count, collection);
+            }
+
+            /// <summary>
+            /// Copies the collection first, so it is enumerated once and nothing is stored if any
+            /// of its items is refused.
+            /// </summary>
+            public new void InsertRange(int index, IEnumerable<ItemChartItem> collection)
+            {
+                var newItems = new List<ItemChartItem>(collection);
+                foreach (var item in newItems)
+                    CheckItem(item);
+                base.InsertRange(index, newItems);
+            }
+        }
+
+        /// <summary>
+        /// Elements are stored as ItemChartItem, and the typed members cast them to T. An item of
+        /// another subtype is refused with ArgumentException when it is stored. Only a reference
+        /// typed as List&lt;ItemChartItem&gt; or as the non-generic IList bypasses that check; a
+        /// later read through the indexer or enumerator then throws InvalidCastException.
         /// </summary>
         [Serializable]
         internal class DerivedItemList<T> : ItemChartItemList, IList<T> where T : ItemChartItem
@@ -149,6 +199,18 @@
                 return base.IndexOf(item);
             }
 
+            /// <summary>
+            /// Refuses an item that could not be cast to T when read back. Null is allowed.
+            /// </summary>
+            protected override void CheckItem(ItemChartItem item)
+            {
+                if (item != null && !(item is T))
+                    throw new ArgumentException(
+                        string.Format("An item of type {0} cannot be stored in a list of {1}.",
+                            item.GetType().FullName, typeof(T).FullName),
+                        "item");
+            }
+
             public bool IsReadOnly
             {
                 get { return false; }
@@ -223,6 +285,10 @@
             _Settings = settings;
         }
 
+        /// <summary>
+        /// The chart's items. If the underlying list is a DerivedItemList&lt;T&gt;, storing an item
+        /// that is not a T throws ArgumentException.
+        /// </summary>
         public IList<ItemChartItem> Items
         {
             get { return _Items; }
